Reading events for one log and one period means hand-writing a WQL clause, including DMTF time strings and escaped log names, or fetching everything and discarding most of it. Let callers of NTLogEvent.GetData pass a log name, a start and end time and a set of event types instead. The start counts and the end does not, so consecutive periods never overlap. Each restriction can be left off, and a start later than the end is rejected with an ArgumentException. The usual event type numbers should also be available by name. Existing GetData calls keep working as they do.

The public GetData that takes Machine, Username, Password and Query hands its Query text straight on, together with the class name Win32_NTLogEvent. Whatever narrowing a caller wants has to arrive as finished WQL. For a class that wraps event log records, the commonest questions are which log, which period and how severe, and none of them can be asked without knowing the query language.

The time part is the most awkward. The header says the two time strings are DMTF and are converted to DateTime on the way in, so a caller sees ordinary DateTime values on the record. To ask for records after such a value, that caller has to turn it back into the DMTF form by hand, including the offset at the end. The class converts in one direction and leaves the other to everyone else.

The log name has a similar trap. The classInstance getter already doubles backslashes and escapes double quotes in m_Logfile before placing it inside a quoted key, because a raw name could break the path. The same name placed in a WQL string literal needs the same treatment, yet that knowledge sits inline in the getter, where a caller composing a clause cannot use it.

I want one more public GetData overload, taking the log name, the two times and the event types after the three connection arguments. It composes a clause and passes it to the existing four-argument overload. That keeps a single route to the query, so connection handling and the building of wrappers stay where they are. With seven parameters it cannot be confused with the four-string or five-string forms, and a call such as one passing null for Query still resolves as it does now.

Filtering the returned array in memory would be simpler to write, but it would still pull every record across from the machine first, and event logs can be large. Letting WMI evaluate the conditions means unwanted records are never turned into wrappers. I also leave the free-form Query overload alone, since it remains the right tool for conditions this one does not cover, such as a source name.

The window is half open: the condition on the start uses greater-or-equal and the one on the end uses less-than. Someone polling hour by hand can then pass the previous end as the next start without seeing a record twice or missing one that falls exactly on the boundary. Two inclusive ends would duplicate boundary records, which matters because event times are probably no finer than a second.

The window applies to TimeGenerated and not to TimeWritten. When something happened is what a reader of a log normally asks, and the time it was written may lag behind. Offering both would add a further argument whose meaning has to be explained, for a need that the Query overload still serves.

Open ends matter too. I use DateTime.MinValue for no start and DateTime.MaxValue for no end, and in those cases the condition is omitted, not written with an extreme date that WMI might not accept. A null log name drops the log condition, and null or empty event types drop the type condition; an empty array would otherwise leave no sensible expression. If nothing is restricted, the composed clause is null, which is the value the four-argument overload already takes for an unfiltered read.

As a concrete case, take the log System, 1 March 2024 from 08:00 to 09:00 local time on a machine one hour ahead of UTC, and types 1 and 2. At present the caller has to type the whole clause. With the new overload the clause comes out as Where Logfile = "System" And TimeGenerated >= "20240301080000.000000+060" And TimeGenerated < "20240301090000.000000+060" And (EventType = 1 Or EventType = 2). The parentheses are essential, because without them the Or would let warnings through from any log at any time.

The conversion uses ManagementDateTimeConverter.ToDmtfDateTime, the counterpart of the call that reads the strings. A DateTime with no stated kind is taken as local time, which fits values read back from a record. Since one bound could be UTC and the other local, I compare both after converting them to universal time when checking their order. A start later than the end is almost certainly a swapped pair of arguments, so it raises an ArgumentException; an empty array would look like a quiet log. Equal bounds are allowed and simply match nothing.

The escaping moves into one small helper shared by the getter and the clause. For the key path nothing changes: a log name a\b becomes a\\b inside the quotes before and after, and a null name still contributes nothing, because the helper returns null for null. Keeping two copies of the replacement would invite them to drift apart.

Event types are bytes on the record, so the overload takes a byte array and the values compare directly with _EventType. Bare numbers read poorly at the call site, though, so I add public constants for error, warning, information and the two audit outcomes. Constants suit this better than an enum here, because an enum would force casts against a property whose type has to stay Byte. They are not instance members, so they should not find their way into the XML form of a record.

The overload documentation has to state the open and closed ends, the sentinels and the meaning of null, since none of that follows from the parameter types. The header comment also gains a sentence, as its description of the class would otherwise leave out this way of querying. StringBuilder needs System.Text, which is the only new import.

Tests should pin the composed clause, ideally by checking its text without a live machine. The useful cases are all restrictions together, each one alone so that Where appears exactly once, none at all giving null, and a log name containing a backslash and a quote. A reversed window should throw before any connection is attempted, and a record sitting exactly on the end time should be absent from that window but present in the next. Against a real machine, one check that a record's own _TimeGenerated used as the start returns that record would confirm the round trip.

@@ -5,12 +5,14 @@
  * converts the two DMTF time strings to DateTime. It does not keep the source object;
  * classInstance instead binds lazily through a key path made from _Logfile and _RecordNumber.
  * Those two must therefore hold the record's values before InvokeMethod is used. The internal
- * constructor binds to a given path directly.
+ * constructor binds to a given path directly. One GetData overload writes the WQL clause itself
+ * from a log name, a time window and a set of event types.
  */
 using System;
 using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32.WMI
@@ -52,6 +54,19 @@
 		private ManagementObject m_classInstance;
 		#endregion
 	
+		#region Event types
+
+		/// <summary>
+		/// Values that _EventType takes, for comparing records and for the EventTypes argument of
+		/// GetData.
+		/// </summary>
+		public const System.Byte EventTypeError = 1;
+		public const System.Byte EventTypeWarning = 2;
+		public const System.Byte EventTypeInformation = 3;
+		public const System.Byte EventTypeAuditSuccess = 4;
+		public const System.Byte EventTypeAuditFailure = 5;
+		#endregion
+
 		#region Public Properties
 				
 		/// <summary>
@@ -261,7 +276,7 @@
 					// nothing between the quotes.
 					m_classInstance = new ManagementObject("root\\CIMV2", 
 						"Win32_NTLogEvent." +
-						"Logfile=\"" + (m_Logfile == null ? null : m_Logfile.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\",RecordNumber=\"" + m_RecordNumber + "\"" 
+						"Logfile=\"" + EscapeLiteral(m_Logfile) + "\",RecordNumber=\"" + m_RecordNumber + "\"" 
 					,null);
 				}
 				return m_classInstance;
@@ -365,6 +380,22 @@
 		{
 			return GetData("Win32_NTLogEvent", Machine, Username, Password,Query);
 		}
+		/// <summary>
+		/// Reads the records of one log that were generated in a time window. From is inclusive and
+		/// To is exclusive, so adjoining windows share no record. DateTime.MinValue leaves the
+		/// start open and DateTime.MaxValue the end. A null Logfile reads every log, and null or
+		/// empty EventTypes accept every type. Throws ArgumentException when From is later than To.
+		/// </summary>
+		public static NTLogEvent[] GetData(string Machine, string Username, string Password,
+		                                   string Logfile, DateTime From, DateTime To, byte[] EventTypes)
+		{
+			// Compared as universal time, because one bound may be UTC and the other local.
+			if (From.ToUniversalTime() > To.ToUniversalTime())
+			{
+				throw new ArgumentException("From must not be later than To.", "From");
+			}
+			return GetData(Machine, Username, Password, BuildFilter(Logfile, From, To, EventTypes));
+		}
 		protected static NTLogEvent[] GetData(string ClassName, string Machine, 
 		                                              string Username, string Password, string Filter)
 		{
@@ -415,6 +446,55 @@
 		#region Helpers
 
 		/// <summary>
+		/// Builds the where clause for a log, a time window and event types. Returns null when
+		/// nothing is restricted.
+		/// </summary>
+		private static string BuildFilter(string Logfile, DateTime From, DateTime To, byte[] EventTypes)
+		{
+			StringBuilder filter = new StringBuilder();
+			if (Logfile != null)
+			{
+				AppendCondition(filter, "Logfile = \"" + EscapeLiteral(Logfile) + "\"");
+			}
+			if (From != DateTime.MinValue)
+			{
+				AppendCondition(filter, "TimeGenerated >= \"" + ManagementDateTimeConverter.ToDmtfDateTime(From) + "\"");
+			}
+			if (To != DateTime.MaxValue)
+			{
+				AppendCondition(filter, "TimeGenerated < \"" + ManagementDateTimeConverter.ToDmtfDateTime(To) + "\"");
+			}
+			if (EventTypes != null && EventTypes.Length > 0)
+			{
+				// The alternatives are parenthesized so that they combine with the other
+				// conditions as one.
+				StringBuilder types = new StringBuilder();
+				foreach (byte eventType in EventTypes)
+				{
+					types.Append(types.Length == 0 ? "(" : " Or ");
+					types.Append("EventType = ").Append(eventType);
+				}
+				AppendCondition(filter, types.Append(")").ToString());
+			}
+			return filter.Length == 0 ? null : filter.ToString();
+		}
+		/// <summary>
+		/// Adds one condition, opening the clause with Where or joining with And.
+		/// </summary>
+		private static void AppendCondition(StringBuilder filter, string condition)
+		{
+			filter.Append(filter.Length == 0 ? "Where " : " And ").Append(condition);
+		}
+		/// <summary>
+		/// Escapes text for a double-quoted string in an object path or a WQL clause; null stays
+		/// null.
+		/// </summary>
+		private static string EscapeLiteral(string value)
+		{
+			return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
 		/// Assigns value to the caller's variable only when value is non-null.
 		/// </summary>
 		private void PopulateMember(ref object target,object value)
